The hidden cheat tap area counts taps forever. Stray taps made far apart in a session add up until the cheat event fires by accident, and once the threshold has been met every further tap sends the event again. Make it a deliberate gesture: a pause of more than two seconds between taps should start the count over, and each completed gesture should send its event once, with a full new gesture needed for the next. Initialising the area or switching its type should also start from zero. For the Version type, bottom-left taps should have no effect at all.

The tap area keeps two integers, `_topLeftTriggerNumber` and `_bottomLeftTriggerNumber`. Each click handler increments its own counter and calls `DeterminTriggerState`, which compares the counters with `TRIGGER_THRESHOLD_NUMBER`, which is 3. Nothing ever lowers the counters, and the comment above them says so openly: once the threshold is met, every further counted tap sends the event again.

That has two consequences. The first is accidental triggering. A corner is a natural place for a stray touch, and three touches in the top-left corner spread over an hour count just as much as three quick ones. For the Version type that is the whole requirement, so a player can set it off without ever trying to.

The second is repetition. Because the comparison is `>=` and the counters only grow, the condition stays true for good after the first success. Somebody who taps four or five times to be safe gets the event two or three times. If a listener opens or toggles something, which is probable but would have to be checked in the services, the extra events work against the person who made the gesture.

Both come from the same gap: the class has a count but no notion of a gesture with a beginning and an end. Clearing the counters after a send would cure the repetition and leave the slow accumulation alone. A time limit by itself would cure the accumulation and still allow repeated sends during fast tapping. I want both, and they can share one small reset method, `ResetTapCounters`.

For the time limit I choose the pause between neighbouring taps over a limit on the whole gesture. The Appollo type needs six taps across two corners, while Version needs three in one, so a total limit would have to differ by type or be too loose for one of them. A limit on the gap suits both. Two seconds leaves room to move a finger from one corner to the other, yet separates deliberate tapping from touches that merely happen to land there. The comparison is strictly greater, so a gap of exactly 2000 milliseconds still continues the gesture.

The clock is `Environment.TickCount`, which the existing `using System;` already covers. It is a plain integer in milliseconds, and it does not move when the user or the network corrects the wall clock, which rules out `DateTime.Now` for this purpose. Its one oddity is that it wraps around, so I subtract in an `unchecked` context and read the difference as unsigned. A short gap across the wrap then still comes out as a short gap, and a difference that would be negative as a signed number reads as a very long one.

The check has to run before the increment. `ContinueTapSequence` drops the old counts if the pause was too long, stores the current tick, and only then does the handler add its tap. A late tap therefore becomes the first tap of a new gesture and is not lost. On the very first tap `_lastTapTick` is still 0, so the measured gap means nothing, but that does no harm because the counters it might clear are already zero.

Take the Version type with top-left taps at 0, 60 and 120 seconds. Under the present lines the counter goes 1, 2, 3 and the third tap sends the event. Under the new lines each gap is 60000 milliseconds, above 2000, so the counter is cleared before every increment and stands at 1 after each tap; nothing is sent. With taps at 0, 0.4, 0.8 and 1.2 seconds, the present lines send on the third tap and again on the fourth. The new lines send on the third, clear the counters, and leave the fourth as tap one of the next gesture.

Appollo keeps its rule of at least three taps in each corner, in any order. Four quick top-left taps followed by three quick bottom-left ones reach counts of 4 and 3, and the last tap sends the event. The condition itself needs no rewriting, because it is right for a single gesture; only the life of the counters is wrong. Both counters are cleared together on a long pause, since the two corners belong to one gesture and keeping half of it would bring back slow accumulation for the other half.

Inside the condition I clear the counters before the event goes out, not after. `VersionCheatService` disposes its trigger at some point, and it may well do so in response to the event, though that still has to be checked. Clearing first means my code touches no state once a listener has run, and a listener that switches the type or causes another tap to be handled finds a finished gesture and not a met threshold.

Bottom-left taps under Version need a decision. Today the handler increments the unused counter and runs the check, so after three top-left taps a bottom-left tap sends the event once more. With the reset in place that resend disappears, but such a tap would still refresh `_lastTapTick` and could hold a slow gesture open. It is cleaner for `OnBottomLeftClick` to return at once for that type, so the corner has no influence whatever.

Two other moments should begin from zero. `OnInitialize` now clears the counters, so taps from an earlier use of the same object cannot carry over. `SetTrigerType` clears them when the type really changes, because taps collected under one rule should not satisfy another. Setting the same type again returns early and keeps a gesture in progress. Both services set the type through this method, and its signature stays as it is, so neither needs to be touched. The comments on the class and the counters must describe the new behaviour too.

Tests should pin down that three quick Version taps send exactly one event, that a fourth sends none, and that a sixth sends the second. They should also show that a pause above two seconds makes the late tap count as the first, that Appollo accepts mixed order and surplus taps in one corner, and that a bottom-left tap under Version neither sends nor prolongs anything. Changing the type after two taps should demand a full new gesture, while repeating the same type should not.

@@ -4,6 +4,8 @@
  * threshold again. The Appollo type needs at least three taps in each corner, in any order, and
  * raises CheatTrigger. The Version type needs only three top-left taps and raises
  * VersionCheatTrigger.
+ * The taps form one gesture: a pause that is too long between two counted taps starts the count
+ * over, and a completed gesture sends its event once and then starts over as well.
  */
 using System;
 using Assets.Scripts.Framework.UI;
@@ -25,13 +27,21 @@
     /// The number of taps needed per corner.
     /// </summary>
     const int TRIGGER_THRESHOLD_NUMBER = 3;
+    /// <summary>
+    /// The longest pause, in milliseconds, between two counted taps of the same gesture.
+    /// </summary>
+    const int MAX_TAP_INTERVAL_MS = 2000;
 
     /// <summary>
-    /// The counters are never reset here, so once the threshold is met, every further counted tap
-    /// sends the event again.
+    /// The taps of the gesture in progress. They are cleared after a pause that is too long, when
+    /// the event is sent, when the type changes and when the trigger is initialized.
     /// </summary>
     int _topLeftTriggerNumber = 0;
     int _bottomLeftTriggerNumber = 0;
+    /// <summary>
+    /// The tick count at the last counted tap, in either corner.
+    /// </summary>
+    int _lastTapTick = 0;
     
     UIEventTrigger _topLeftTrigger;
     UIEventTrigger _bottomLeftTrigger;
@@ -46,6 +56,8 @@
     protected override void OnInitialize(object parameter)
     {
         base.OnInitialize(parameter);
+        // Taps from an earlier use must not count toward a new gesture.
+        ResetTapCounters();
         if (_topLeftTrigger != null)
         {
             EventDelegate.Add(_topLeftTrigger.onClick, OnTopLeftClick);
@@ -85,19 +97,54 @@
     
     void OnTopLeftClick()
     {
+        ContinueTapSequence();
         _topLeftTriggerNumber++;
         DeterminTriggerState();
     }
 
     void OnBottomLeftClick()
     {
+        // The Version type does not use this corner, so a tap here must not prolong its gesture.
+        if (_mTriggerType == TRIGGER_TYPE.Version)
+        {
+            return;
+        }
+        ContinueTapSequence();
         _bottomLeftTriggerNumber++;
         DeterminTriggerState();
     }
 
     public void SetTrigerType(TRIGGER_TYPE type)
     {
+        if (_mTriggerType == type)
+        {
+            return;
+        }
         _mTriggerType = type;
+        // Taps collected under the old type must not satisfy the new one.
+        ResetTapCounters();
+    }
+
+    /// <summary>
+    /// Call this before counting a tap. If the pause since the last counted tap was too long, the
+    /// earlier taps are dropped and the coming tap is the first of a new gesture.
+    /// </summary>
+    void ContinueTapSequence()
+    {
+        int now = Environment.TickCount;
+        // The unsigned difference stays correct when the tick count wraps around.
+        uint elapsed = unchecked((uint)(now - _lastTapTick));
+        if (elapsed > MAX_TAP_INTERVAL_MS)
+        {
+            ResetTapCounters();
+        }
+        _lastTapTick = now;
+    }
+
+    void ResetTapCounters()
+    {
+        _topLeftTriggerNumber = 0;
+        _bottomLeftTriggerNumber = 0;
     }
 
 
@@ -109,6 +156,10 @@
         if ((_topLeftTriggerNumber >= TRIGGER_THRESHOLD_NUMBER && _bottomLeftTriggerNumber >= TRIGGER_THRESHOLD_NUMBER && _mTriggerType == TRIGGER_TYPE.Appollo)
         || _topLeftTriggerNumber >= TRIGGER_THRESHOLD_NUMBER && _mTriggerType == TRIGGER_TYPE.Version)
         {
+            // The gesture is complete. Clear it before sending, because a listener may dispose
+            // this trigger or change its type.
+            ResetTapCounters();
+
             if (_mTriggerType == TRIGGER_TYPE.Appollo)
             {
                 Singleton<EventService>.GetInstance().SendEvent(EventId.CheatTrigger);
